The size editor opens with the start event selected, and the width and height boxes always act on the selected shape. To edit any other element kind, the user has to pick its sample on the canvas with the mouse, so keyboard users are effectively limited to the event size. Ctrl+PageDown should select the next sample shape and Ctrl+PageUp the previous one, in a fixed order that wraps round at both ends. The boxes should then show the newly selected shape's size. A number typed just before the key press must go to the shape it was typed for.

The control edits one sample shape at a time: the two numeric boxes follow the selected shape, changing a box resizes that shape, and the resize writes the new size back into the entry the shape carries. Everything therefore hinges on the selection. When the diagram has been built, messageStart is marked as selected, and from then on the selection probably moves only through mouse clicks on the canvas. Someone working from the boxes with the keyboard can change the event size and little else. That is the gap I want to close.

Ctrl+PageDown and Ctrl+PageUp suit this because the plain arrow keys already mean something in a numeric box, where they step the value. I catch them in ProcessCmdKey on the user control, since a command key pressed in a child control is offered to its parents too. The same override therefore serves both boxes and the canvas. All other keys go to the base implementation. If focus sits on a button of the surrounding form, outside this control, the shortcut does not apply, which seems right to me.

The order needs some thought. Walking _flowChart.Shapes would be the shortest route, but each shape is probably stored under a random key there, so the sequence could differ from one opening to the next. Sorting by position is possible as well, yet a drag on a left or top handle may shift a shape and reshuffle the order mid-session. I prefer a plain list set at the end of InitializeDiagram that names the ten samples in the order they are built. The price is that a new sample kind must also be put in that list.

Moving the selection has a trap. flowChart_SelectedChanged works from the first selected element, so if I selected the new shape while the old one was still selected, the handler could settle on the old one and undo the step. An empty selection leaves the boxes and _selectedKey as they were, so I clear the shapes first and only then select the target. The handler now has a caller that depends on that empty case, and its comment should say so.

After selecting, I call flowChart_SelectedChanged directly. Setting Selected from code probably raises the diagram's own event, but I would still have to check that, and the handler gives the same result when it runs twice on the same single selection. Calling it means the boxes get their range and value from the one place that already handles this, rather than from a second copy. The Refresh afterwards repaints the canvas.

The less obvious edge case is a half-finished number. A mouse click on the canvas normally takes focus from the box, and that commits the typed text. The shortcut leaves focus where it is, so the text would still be pending when the selection changes and could end up on the wrong shape. Reading NumericUpDown.Value while text is pending parses and applies it, so I read both boxes before looking up the current shape. If the start event is selected and I type 48 as its width, then press Ctrl+PageDown, the 48 is applied to the start event, within the box's limits, and only then does the gateway become selected.

With ten samples, the start event has index 1. Today Ctrl+PageDown in the width box probably does nothing and the event stays selected. With the new handling the index becomes (1 + 1 + 10) % 10 = 2, the inclusive gateway. Ctrl+PageUp gives 0, the pool, and once more gives (0 - 1 + 10) % 10 = 9, the formatted text. With nothing selected, IndexOf returns -1: forward lands on 0, and backward is first moved to 0 so that it lands on 9. Before the diagram is built the list is empty and the method returns at once.

A test should pin the wrap at both ends, a full cycle of ten steps back to the start event, the boxes matching the selected shape after each step, and the pending number landing on the old shape only. FrmModeler creates the control, assigns ModelerRuntime and calls SaveBpmnElementsConfiguration. None of that has to change, because no existing public member is touched.

@@ -3,7 +3,8 @@
  * small diagram, with two numeric boxes kept in step with the selected shape. On Load the stored
  * size definitions are loaded and one sample of each element kind is built from them, and each
  * shape's Tag holds the size-configuration entry it edits. Changing a box resizes the selected
- * shape. Any resize, from a box or by dragging on the canvas, raises the shape's SizeChanged
+ * shape, and Ctrl+PageDown and Ctrl+PageUp step the selection through the sample shapes. Any
+ * resize, from a box or by dragging on the canvas, raises the shape's SizeChanged
  * handler, which refreshes the boxes and writes the new size back into that entry. A boolean flag
  * stops these programmatic box updates from feeding back into another resize. ModelerRuntime must
  * be assigned before the control loads, and SaveBpmnElementsConfiguration persists the edited
@@ -44,6 +45,11 @@
         /// Selected shape key
         /// </summary>
         string _selectedKey = string.Empty;
+
+        /// <summary>
+        /// Sample shapes in the order the shortcut keys step through them
+        /// </summary>
+        private List<Shape> _steppingOrder = new List<Shape>();
 
         /// <summary>
         /// Class constructor
@@ -233,6 +239,13 @@
 
             // Starts the editor with the start event selected rather than with an empty selection.
             messageStart.Selected = true;
+
+            // The shapes collection is keyed by random GUIDs, so the stepping order is kept apart.
+            _steppingOrder = new List<Shape>
+            {
+                participant, messageStart, inclusiveDecision, taskUser, subProcessCollapsed,
+                dataObject, dataStore, group, ann, fAnn
+            };
         }
 
         /// <summary>
@@ -396,6 +409,54 @@
         }
 
         /// <summary>
+        /// Handles the shortcut keys that step through the sample shapes
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    SelectSteppedShape(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    SelectSteppedShape(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous sample shape, wrapping round at both ends
+        /// </summary>
+        /// <param name="step">1 for the next shape, -1 for the previous one</param>
+        private void SelectSteppedShape(int step)
+        {
+            // Empty until the Load handler has built the diagram.
+            if (_steppingOrder.Count == 0)
+            {
+                return;
+            }
+
+            // The focus stays in the box, so a typed number may still be pending. Reading Value
+            // commits it to the shape that is selected now.
+            _ = nud_width.Value;
+            _ = nud_height.Value;
+
+            int current = _steppingOrder.IndexOf(GetFirstSelectedElement() as Shape);
+            // With nothing selected, a step back goes to the last shape.
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+            Shape next = _steppingOrder[(current + step + _steppingOrder.Count) % _steppingOrder.Count];
+
+            UnselectAllElements();
+            next.Selected = true;
+            flowChart_SelectedChanged(_flowChart, EventArgs.Empty);
+            _flowChart.Refresh();
+        }
+
+        /// <summary>
         /// Event handling for selected element changes on paint surface
         /// </summary>
         private void flowChart_SelectedChanged(object sender, EventArgs e)
@@ -403,6 +464,7 @@
             // Get the selected elements
             List<Element> elements = GetSelectedElements();
             // An empty selection leaves the boxes and _selectedKey as they were.
+            // SelectSteppedShape relies on this when it clears the selection before a step.
             if (elements != null && elements.Count > 0)
             {
                 // We requal the value for show the actual values
